Code that holds a PerDesktopSettings can subscribe to DisplayModeChanged, but it gets no word when Commit stores a different monitor layout. Anything that depends on the layout must re-read it at a guessed moment or miss the change. Please add an ArtificialMonitorLayoutChanged event, raised by Commit on the settings object being committed, once the new layout is saved. It should fire only when the saved layout really differs from what was there before, so assigning an identical layout stays quiet, and so does a Commit that could save nothing. What gets stored must not change.

Commit treats its two tracked settings unevenly. For the display mode there is a public DisplayModeChanged event. For the monitor layout, the branch guarded by artificialMonitorLayout_Changed calls SaveMonitorLayoutToRegistry, clears the flag and ends. The save method is void, so even Commit does not learn whether anything happened. A component that positions windows from the layout has nothing to hook into, and MainWindow, which reads ArtificialMonitorLayout, can only do so at moments it picks itself.

The flag alone is a poor trigger for an event called Changed. It tells me a layout was assigned, not that it differs from the saved one. ArtificialMonitorLayoutPage assigns its model to the property, and a user may well confirm a page without altering anything. Raising on the flag would then make subscribers rearrange things for no reason. The other silent case is in the save method: when the viewer key cannot be opened because it does not exist, nothing is written, and announcing a change there would simply be false.

So the decision belongs where the facts are, in SaveMonitorLayoutToRegistry. It can look at the MonitorTable values before it clears them and again after it has written the new ones, and return whether the two readings differ. I considered comparing the layout objects field by field instead, but that needs a trustworthy copy of the previous layout and a rule for rounding and for layouts that are not set. The stored text already settles all of that, since it is exactly what a later load has to work from. Two layouts that produce the same text are the same layout as far as saved settings go.

For the comparison I collect every value whose name contains MonitorTable as name and value, sort ordinally and join into one string. The sort matters because the values are deleted and created again, and I do not want to depend on the order in which the registry lists names. Nothing about the names or text being written changes; the extra work is two small reads, and only when a layout was assigned.

Take one monitor saved under MonitorTable_Monitor[0] as {150,0,250,100}:{150,0,250,100}:{96}. If the same layout is assigned and committed, the present code deletes and rewrites that value and says nothing; the new code does the same writes, finds equal text, and also says nothing. If the DPI becomes 120, the value ends in {120}. The present code is just as silent, while the new code sees that the text differs and raises the event once. With SetLayout false the saved values are only removed, so the second reading is empty: that counts as a change if a layout was saved before, and not if there was none.

Order inside Commit needs care. I keep the result of the save, clear the flag, and only then raise the event. If a handler assigns yet another layout, a flag cleared afterwards would probably wipe out that pending assignment, so clearing must come first. It also means a handler that calls Commit again does not save the same layout a second time, and one that throws leaves the save finished and the flag down. When the key is missing the method returns false and the flag is still cleared, as it is today.

The event uses the plain EventHandler type with empty arguments, matching DisplayModeChanged, and a subscriber reads the property for the new layout. One limit is worth knowing: MainWindow and PreferencesDialog each create their own PerDesktopSettings, and an event on one object is not heard on the other. Whoever wants to react to the dialog has to subscribe to the object the dialog commits. Carrying it between instances would be a separate and larger matter.

Tests should pin that a different layout raises the event exactly once, that assigning the identical layout raises nothing, that removing a saved layout raises it, and that a Commit without any layout assignment stays quiet. One more should assign a second layout from inside the handler and check that the next Commit stores it. These touch the current user's registry, so they should put the earlier values back.

@@ -155,7 +155,8 @@
         /// <summary>
         /// Writes the display mode and each non-null property to a writable store under the chosen
         /// lock. Then, outside the lock, it raises DisplayModeChanged and saves the monitor layout
-        /// if their flags are set.
+        /// if their flags are set. ArtificialMonitorLayoutChanged follows when that save altered the
+        /// stored layout.
         /// </summary>
         public void Commit ()
         {
@@ -219,8 +220,14 @@
             {
                 // Unlike the other settings, the layout goes straight to the registry and not to
                 // the store.
-                SaveMonitorLayoutToRegistry ();
+                bool savedLayoutDiffers = SaveMonitorLayoutToRegistry ();
+                // Cleared before the handlers run, so a layout assigned by a handler stays pending
+                // for the next Commit.
                 artificialMonitorLayout_Changed = false;
+                if (savedLayoutDiffers)
+                {
+                    OnArtificialMonitorLayoutChanged ();
+                }
             }
         }
 
@@ -261,6 +268,19 @@
 
         public event EventHandler DisplayModeChanged;
 
+        /// <summary>
+        /// Called only from Commit, with empty arguments.
+        /// </summary>
+        private void OnArtificialMonitorLayoutChanged ()
+        {
+            if (ArtificialMonitorLayoutChanged != null)
+            {
+                ArtificialMonitorLayoutChanged (this, EventArgs.Empty);
+            }
+        }
+
+        public event EventHandler ArtificialMonitorLayoutChanged;
+
         public ArtificialMonitorLayout ArtificialMonitorLayout
         {
             get
@@ -285,13 +305,16 @@
         /// Deletes every value under the viewer key whose name contains MonitorTable, then, if the
         /// layout is set, writes a header value and one value per monitor. If the key does not
         /// exist nothing is written. With SetLayout false the saved layout is only removed.
-        /// </summary>
-        private void SaveMonitorLayoutToRegistry ()
+        /// Returns true only when the saved values differ from those found before the call.
+        /// </summary>
+        private bool SaveMonitorLayoutToRegistry ()
         {
             using (var applicationKey = Registry.CurrentUser.OpenSubKey ("SOFTWARE\\Obrotro\\XenDesktop\\DesktopViewer", true))
             {
                 if (applicationKey != null)
                 {
+                    string previousTable = ReadSavedMonitorTable (applicationKey);
+
                     // Clear any previously saved layouts
                     foreach (string existingValueName in applicationKey.GetValueNames ())
                     {
@@ -329,9 +352,31 @@
                                 RegistryValueKind.String);
                         }
                     }
-                }
-            }
-        }
+
+                    return ReadSavedMonitorTable (applicationKey) != previousTable;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins all MonitorTable values under the key into one text for comparison. Sorted, since
+        /// the registry does not promise an order for value names.
+        /// </summary>
+        private static string ReadSavedMonitorTable (RegistryKey applicationKey)
+        {
+            List<string> entries = new List<string> ();
+            foreach (string valueName in applicationKey.GetValueNames ())
+            {
+                if (valueName.Contains ("MonitorTable"))
+                {
+                    entries.Add (valueName + "=" + applicationKey.GetValue (valueName));
+                }
+            }
+            entries.Sort (StringComparer.Ordinal);
+            return string.Join ("\n", entries);
+        }
+
         /// <summary>
         /// Rebuilds _artificialMonitorLayout from the values SaveMonitorLayoutToRegistry writes.
         /// Any exception is caught and leaves ArtificialMonitorLayout.OneMonitor, for example a
